With the tray option on, the icon always shows the same fixed tooltip. Whether services are active or the host is counting down to close cannot be seen. Nor can the user stop the automatic shutdown short of restarting with a different delay. Someone who wants the host to stay up, or wonders why it vanished, has nothing to look at.

The tooltip should show whether services are active, or roughly how long until the idle host closes. The tray menu should offer a way to hold the host open while idle, and to let it go again. Without the tray option, behaviour must not change.

The form opens the service hosts in OnLoad and arms a countdown. It relies on ServicesStarted to disarm it and AllServicesStopped to rearm it with a count of 1. CountDownTimer_Tick only acts while m_ShutdownTimerArmed is set. It pre-decrements m_ShutdownTickCount and closes the form once the count drops below zero. The tray icon, when enabled, gets a fixed tooltip and an Exit handler, and nothing else about it changes afterwards. The state that decides when the process goes away lives only in two private fields, so the tray user cannot see it.

The missing feature has two halves. One is visibility: the tooltip should say "services active" or "closing within N seconds". The other is control: a checkable menu item that suspends the countdown while checked. Both belong in this form, because only this form knows the armed flag and the tick count. Both should exist only when the tray option is on. Without it there is no icon, and the non-tray path must behave exactly as today.

For the control half I add a ToolStripMenuItem, "Keep running", with CheckOnClick. I insert it into the existing ContextMenuStrip at the index of the Exit item, so it sits just above Exit. I build the item in code rather than expecting another designer item, because InitializeNotifyIcon already looks up Exit by name and I do not want to depend on anything more in the designer file. The item gets the Name "KeepRunning", matching how Exit is addressed. A CheckedChanged handler copies the state into a new m_KeepRunning field.

The tick condition becomes m_ShutdownTimerArmed && !m_KeepRunning. I could have cleared m_ShutdownTimerArmed instead of adding a field. But the service events write that flag, so a ServicesStarted / AllServicesStopped pair would silently undo the user's choice. Keeping the two concerns in separate fields means a service cycle while "Keep running" is checked still rearms the countdown correctly. It just does not advance until the user unchecks the item. The timer itself keeps running, as the header comment already says.

Unchecking needs care. If the count had already reached 0 before the user checked the item, unchecking would let the very next tick close the host. That tick could be almost immediately, since the timer never stops. So when the item is unchecked while armed, I reset m_ShutdownTickCount to 1, just as AllServicesStopped does. The user then gets the full two-tick grace period. If services are active at that moment, I leave the count alone. The next AllServicesStopped will reset it anyway.

For the visibility half I write one UpdateTrayStatus method. It is called from the places that change the state: after arming in OnLoad, after each armed tick that does not close, in both lifetime handlers, and in the CheckedChanged handler. It returns at once unless the tray was initialised, which I record in m_ShowTrayStatus at the end of InitializeNotifyIcon. Without /tray it is a no-op, and SyncHostNotifyIcon is never touched beyond what the constructor does today.

The text comes from three states. Unarmed gives "Services active". Armed with keep-running gives "Idle, automatic shutdown off". Armed and counting gives "Closing within N s". N is (m_ShutdownTickCount + 1) intervals in seconds, because the form closes on the tick that takes the count below zero. I say "within" rather than "in", since the timer has been running since OnLoad and the next tick can come at any point in the current interval. The figure is an upper bound, not an exact time. I compute it in long. CountdownTimer.Interval is an int and can be large for big delays, so twice the interval could exceed int range.

Two examples. Say CountdownTimer.Interval is 15000 ms. Right after OnLoad the count is 1, so today the tooltip shows only the fixed name, and with the change it shows "Closing within 30 s". After one armed tick the count is 0 and the tooltip shows "Closing within 15 s". The next tick closes the form, as before. If a service starts in between, the tooltip switches to "Services active" and the count stays where it was until AllServicesStopped resets it to 1. With an Interval of 5000 ms, a fresh countdown shows "Closing within 10 s".

The tooltip has a length limit. The .NET Framework NotifyIcon rejects Text longer than 63 characters, and today's fixed text already uses 32. I keep the fixed text as the first line and read it back from SyncHostNotifyIcon.Text into m_TrayBaseText, so the product name is not repeated. I join it to the status with Environment.NewLine. The longest status is "Idle, automatic shutdown off", 28 characters, which gives 62. A seven-digit seconds value in the closing text gives 58. I still cut the result to a MaxTrayTextLength of 63, so a longer base text can never make the setter throw inside a timer tick or an event handler.

Threading matters here. The lifetime events probably arrive on whatever thread the service host uses, not the UI thread. The tick and the menu handler run on the UI thread. So UpdateTrayStatus checks InvokeRequired and re-posts itself with BeginInvoke, but only while the handle exists and the form is not disposed. That way a late event during shutdown does not try to marshal onto a destroyed window. A narrow race with handle destruction probably remains, but OnFormClosing detaches the handlers before the form goes away, so it should be rare. I leave the existing field writes in the handlers as they are. Changing when m_ShutdownTimerArmed is set is not part of this task.

In the tick I add a return after this.Close(), so I do not update the tooltip of a closing form. The status update then runs only on ticks that leave the host alive. While keep-running is checked, or while services are active, the tick does nothing, as before. The tooltip was already set when that state began, so nothing else has to happen there.

Comments need mending. The header gains a sentence on the tray status and the keep-running item. The OnLoad comment says the form closes on the second tick unless a service start disarms it first. That is no longer the only exception, so I add that the tray item can hold it too. The tick comment about the pre-decrement stays true.

Existing callers are unaffected. Program still constructs the form with ConsoleOptions. The test building it with /tray and /delay:1 still goes through InitializeNotifyIcon, which still finds Exit and now also inserts the new item. A test should pin down that, with the item checked, repeated ticks while armed never close the form. It should check that unchecking resets the count so two further ticks are needed, and that the tooltip contains "Closing within 1 s" right after load for a one-second delay. It should also check that without /tray no menu item is added and the tooltip is never set.

@@ -3,7 +3,8 @@
  * once no service has been active for about the configured delay. The countdown timer keeps
  * ticking the whole time. Service lifetime events disarm the countdown when services start and
  * rearm it when all have stopped. Closing the form, by countdown or the tray Exit item, closes the
- * hosts.
+ * hosts. With the tray icon, its tooltip shows whether services are active or when the idle host
+ * is due to close, and a checkable Keep running item holds the countdown while checked.
  */
 using System;
 using System.Drawing;
@@ -43,14 +44,32 @@
         private bool m_ShutdownTimerArmed;
         private int m_ShutdownTickCount;
 
+        // NotifyIcon.Text is rejected on the .NET Framework when longer than 63 characters.
+        private const int MaxTrayTextLength = 63;
+        private bool m_ShowTrayStatus;
+        private bool m_KeepRunning;
+        private string m_TrayBaseText;
+        private ToolStripMenuItem m_KeepRunningItem;
+
         private void InitializeNotifyIcon()
         {
             SyncHostNotifyIcon.Icon = Properties.Resources.brimeto;
             SyncHostNotifyIcon.Text = "Brimeto Survey Project Sync Host";
             SyncHostNotifyIcon.Visible = true;
+            m_TrayBaseText = SyncHostNotifyIcon.Text;
 
             ToolStripItem item = SyncHostNotifyIcon.ContextMenuStrip.Items["Exit"];
             item.Click += new EventHandler(exitMenuItem_Click);
+
+            // Offered just above Exit; while checked the countdown does not advance.
+            m_KeepRunningItem = new ToolStripMenuItem("Keep running");
+            m_KeepRunningItem.Name = "KeepRunning";
+            m_KeepRunningItem.CheckOnClick = true;
+            m_KeepRunningItem.CheckedChanged += new EventHandler(keepRunningMenuItem_CheckedChanged);
+            SyncHostNotifyIcon.ContextMenuStrip.Items.Insert(
+                SyncHostNotifyIcon.ContextMenuStrip.Items.IndexOf(item), m_KeepRunningItem);
+
+            m_ShowTrayStatus = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,10 +82,11 @@
             ServiceLifetimeMonitor.AllServicesStopped += ServiceLifetimeMonitor_AllServicesStopped;
 
             // Arming with a count of 1 before the hosts open means the form closes on the second
-            // tick unless a service start disarms it first.
+            // tick unless a service start disarms it first or the tray Keep running item holds it.
             m_ShutdownTickCount = 1;
             m_ShutdownTimerArmed = true;
             CountdownTimer.Enabled = true;
+            UpdateTrayStatus();
 
             ServiceHostsManager.OpenHosts();
         }
@@ -85,14 +105,17 @@
 
         private void CountDownTimer_Tick(object sender, EventArgs e)
         {
-            if (m_ShutdownTimerArmed)
+            if (m_ShutdownTimerArmed && !m_KeepRunning)
             {
                 // The pre-decrement from 1 leaves 0 on the first armed tick; the second tick gives
                 // -1 and closes the form.
                 if (--m_ShutdownTickCount < 0)
                 {
                     this.Close();
+                    return;
                 }
+
+                UpdateTrayStatus();
             }
         }
 
@@ -101,11 +124,26 @@
             this.Close();
         }
 
+        private void keepRunningMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            m_KeepRunning = m_KeepRunningItem.Checked;
+
+            // Unchecking restarts the full two-tick grace period so the host does not close on
+            // the very next tick after the user lets it go.
+            if (!m_KeepRunning && m_ShutdownTimerArmed)
+            {
+                m_ShutdownTickCount = 1;
+            }
+
+            UpdateTrayStatus();
+        }
+
         private void ServiceLifetimeMonitor_ServicesStarted(object sender, EventArgs e)
         {
             // The timer keeps running; its ticks do nothing until AllServicesStopped rearms the
             // countdown.
             m_ShutdownTimerArmed = false;
+            UpdateTrayStatus();
         }
 
         private void ServiceLifetimeMonitor_AllServicesStopped(object sender, EventArgs e)
@@ -114,6 +152,45 @@
             // before.
             m_ShutdownTickCount = 1;
             m_ShutdownTimerArmed = true;
+            UpdateTrayStatus();
+        }
+
+        private void UpdateTrayStatus()
+        {
+            if (!m_ShowTrayStatus)
+            {
+                return;
+            }
+
+            // Lifetime events may arrive on a service thread; the tooltip is set on the UI thread.
+            if (this.InvokeRequired)
+            {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new MethodInvoker(UpdateTrayStatus));
+                }
+                return;
+            }
+
+            string status;
+            if (!m_ShutdownTimerArmed)
+            {
+                status = "Services active";
+            }
+            else if (m_KeepRunning)
+            {
+                status = "Idle, automatic shutdown off";
+            }
+            else
+            {
+                // Each remaining tick is at most one interval away; use long so that a large
+                // interval cannot overflow.
+                long seconds = (m_ShutdownTickCount + 1L) * CountdownTimer.Interval / 1000;
+                status = "Closing within " + seconds + " s";
+            }
+
+            string text = m_TrayBaseText + Environment.NewLine + status;
+            SyncHostNotifyIcon.Text = text.Length > MaxTrayTextLength ? text.Substring(0, MaxTrayTextLength) : text;
         }
     }
 }
